A press that starts on one cursor object and ends somewhere else is delivered wrongly. The object that was pressed stops getting hold calls as soon as the pointer leaves it, and it never gets its release. Any other object the pointer passes over receives hold and release calls without ever having been pressed. A dragged or held object can therefore stay stuck in its pressed state, and a neighbour can react to a release it never started. Hold and release should follow the object that received the press until that press ends, for both the mouse and the first touch.

Today `Update` raycasts on every frame in which the left button or the first touch is active. Whatever `KursorObjekat` lies under the pointer in that frame gets the call for the current phase. The mouse branch sends `KursorStisnut`, `KursorDrzan` or `KursorPusten` to `skript`, and `skript` is looked up again each frame from `ho`. The touch branch does the same with `TouchPhase.Began`, `Moved`/`Stationary` and `Ended`. Nothing links one frame to the next, so the only object that counts is the one under the pointer in that frame. The object that received the press plays no part after the first frame.

That breaks the press, hold, release sequence the callbacks imply. Take a mouse press on object A at world point (0,0), a drag across empty space to object B at (3,0), and a release there. Under the current lines A gets `KursorStisnut((0,0))` and hold calls only while the pointer is over it. Over empty space `ho.collider` is null, so nothing is called. Once over B, B gets `KursorDrzan` and finally `KursorPusten((3,0))`. A never hears of the release, and B gets a release for a press it never saw. With a press on empty space and a release over A, A gets hold and release calls and no press.

The fix is to capture the object on press. I will keep one field, `stisnutObjekat`, holding the `KursorObjekat` that received the last press. Only the press frame raycasts. If it hits, the object gets `KursorStisnut` and is stored. If it misses, the field is cleared. Hold and release frames skip the raycast and call the stored object with the current world point, whether or not it is still under the pointer. On release the field is reset to null. In the example above, A now gets `KursorStisnut((0,0))`, `KursorDrzan` on every held frame including at (3,0), and `KursorPusten((3,0))`. B gets nothing. In the second example, a press on empty space leaves the field null, so A gets no calls at all.

The code suggests two other approaches. I could keep the per-frame raycast and deliver only when the hit object equals the stored one. That still drops the release when the pointer is off the object, and that dropped release is the real harm. I could also send a synthetic release when the pointer leaves. That invents an event the callbacks never had and ends drags early. Capture is how pointer input normally behaves, and it also removes a raycast from every held frame.

I want existing behaviour kept wherever it was not the bug. The press frame still checks `GetMouseButtonDown` first, so that frame gets only `KursorStisnut`, and I keep that comment in front of the branch. The comment warning that every object on the mask needs a `KursorObjekat` stays true. I keep `skript.KursorStisnut(pozicija)` before the assignment, so an object on the mask without the component still throws on press, as it does today. In that case the field stays null, because it was cleared before the raycast. The touch path keeps its `Vector2 pozicija`, so its callbacks still receive z 0, and the mouse path still passes the full `Vector3`.

For the hold and release calls I test the field against null. The comparison goes through Unity's overloaded equality, so it also catches a pressed object destroyed mid-press; the call is skipped instead of hitting a dead component. A hold or release with no captured object now calls nothing. Before, it reached whatever object happened to be under the pointer, and that is the behaviour being removed.

`TouchPhase.Canceled` gets no callback today, and I leave it that way because a release callback might be read as a completed action. I do clear the capture on cancel, so a stale object cannot leak into later input. Mouse and first touch share the one field. That is fine because each frame handles a single source, as the header says, and every new press overwrites the field. The header comment currently says input goes to the object under the pointer, which would become false. I will rewrite it to say that the press picks the object and that hold and release follow it.

Callers only add the component and set `kursorObjekatMaska`, for example to `1 << 20`, so no public name or field changes for them. The new field is private by default.

A test should press over one object on the mask, move the pointer onto a second one and release. It should check that the first object receives press, hold and release with the final point, and that the second receives nothing. A second case should press on empty space and release over an object, expecting no calls. A third should destroy the pressed object before the release and expect no exception.

@@ -1,7 +1,8 @@
 /*
- * Sends left-mouse or first-touch input from this camera to the KursorObjekat under the pointer,
- * as a press, hold or release call with the world point. The object is found with a zero-length
- * Physics2D raycast on kursorObjekatMaska. The mouse branch runs only in frames without touches,
+ * Sends left-mouse or first-touch input from this camera to a KursorObjekat as a press, hold or
+ * release call with the world point. The press goes to the object under the pointer, found with a
+ * zero-length Physics2D raycast on kursorObjekatMaska; hold and release then go to that same
+ * object even after the pointer leaves it. The mouse branch runs only in frames without touches,
  * so each frame handles a single input source.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     public LayerMask kursorObjekatMaska;
     Camera kam;
+    // Object that received the last press; hold and release go to it until the press ends.
+    KursorObjekat stisnutObjekat;
 
     void Awake()
     {
@@ -24,28 +27,38 @@
         {
             // Only the x and y of this point matter to the 2D raycast.
             Vector3 pozicija= kam.ScreenToWorldPoint(Input.mousePosition);
-            RaycastHit2D ho = Physics2D.Raycast(pozicija, Vector2.zero, Mathf.Infinity, kursorObjekatMaska);
-            if (ho.collider != null)
+
+            // Down is tested first because GetMouseButton is also true on the press frame, so
+            // that frame gets only KursorStisnut.
+            if (Input.GetMouseButtonDown(0))
             {
-                GameObject raznoGameObject = ho.transform.gameObject;
-                // Every object on the mask needs a KursorObjekat; otherwise skript is null here
-                // and the call throws.
-                KursorObjekat skript = raznoGameObject.GetComponent<KursorObjekat>();
-
-                // Down is tested first because GetMouseButton is also true on the press frame, so
-                // that frame gets only KursorStisnut.
-                if (Input.GetMouseButtonDown(0))
+                // Only the press looks for an object; hold and release follow the one it found.
+                stisnutObjekat = null;
+                RaycastHit2D ho = Physics2D.Raycast(pozicija, Vector2.zero, Mathf.Infinity, kursorObjekatMaska);
+                if (ho.collider != null)
                 {
+                    GameObject raznoGameObject = ho.transform.gameObject;
+                    // Every object on the mask needs a KursorObjekat; otherwise skript is null here
+                    // and the call throws.
+                    KursorObjekat skript = raznoGameObject.GetComponent<KursorObjekat>();
                     skript.KursorStisnut(pozicija);
+                    stisnutObjekat = skript;
                 }
-                else if (Input.GetMouseButton(0))
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                if (stisnutObjekat != null)
                 {
-                    skript.KursorDrzan(pozicija);
+                    stisnutObjekat.KursorDrzan(pozicija);
                 }
-                else if (Input.GetMouseButtonUp(0))
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                if (stisnutObjekat != null)
                 {
-                    skript.KursorPusten(pozicija);
+                    stisnutObjekat.KursorPusten(pozicija);
                 }
+                stisnutObjekat = null;
             }
         }
         if (Input.touchCount > 0)
@@ -54,25 +67,39 @@
             Touch dodirSredjen = Input.touches[0];
             // Kept as a Vector2, so the callbacks receive z 0 on this path.
             Vector2 pozicija = kam.ScreenToWorldPoint(dodirSredjen.position);
-            RaycastHit2D ho = Physics2D.Raycast(pozicija, Vector2.zero, Mathf.Infinity, kursorObjekatMaska);
-            if (ho.collider != null)
+
+            if (dodirSredjen.phase == TouchPhase.Began)
             {
-                GameObject raznoGameObject = ho.transform.gameObject;
-                KursorObjekat skript = raznoGameObject.GetComponent<KursorObjekat>();
-
-                if (dodirSredjen.phase == TouchPhase.Began)
+                stisnutObjekat = null;
+                RaycastHit2D ho = Physics2D.Raycast(pozicija, Vector2.zero, Mathf.Infinity, kursorObjekatMaska);
+                if (ho.collider != null)
                 {
+                    GameObject raznoGameObject = ho.transform.gameObject;
+                    KursorObjekat skript = raznoGameObject.GetComponent<KursorObjekat>();
                     skript.KursorStisnut(pozicija);
+                    stisnutObjekat = skript;
                 }
-                else if (dodirSredjen.phase == TouchPhase.Moved ||
-                    dodirSredjen.phase == TouchPhase.Stationary)
+            }
+            else if (dodirSredjen.phase == TouchPhase.Moved ||
+                dodirSredjen.phase == TouchPhase.Stationary)
+            {
+                if (stisnutObjekat != null)
                 {
-                    skript.KursorDrzan(pozicija);
+                    stisnutObjekat.KursorDrzan(pozicija);
                 }
-                else if (dodirSredjen.phase == TouchPhase.Ended)
+            }
+            else if (dodirSredjen.phase == TouchPhase.Ended)
+            {
+                if (stisnutObjekat != null)
                 {
-                    skript.KursorPusten(pozicija);
+                    stisnutObjekat.KursorPusten(pozicija);
                 }
+                stisnutObjekat = null;
+            }
+            else if (dodirSredjen.phase == TouchPhase.Canceled)
+            {
+                // A canceled touch gets no callback, but the pressed object is no longer followed.
+                stisnutObjekat = null;
             }
         }
     }
